Uploads and USCO registration requests fail in inconsistent ways today. A broken connection surfaces as a raw AggregateException rather than a PluginException naming the file. A registration reply whose address is not absolute surfaces as a UriFormatException. A request that times out keeps running in the background. Every uploaded file stays open until the garbage collector happens to close it, which can block the host from cleaning up its processed variants. Every request failure should reach the host as a PluginException with an error code, and each file should be released as soon as its upload ends.

StartPublishingTask repeats the same request handling twice, once per uploaded file and once for the registration. It calls PostAsync on the shared client and waits up to a minute, giving ERR1 on timeout. It then checks IsSuccessStatusCode (ERR2), waits up to a minute for the body (ERR3), matches it against a pattern (ERR4) and compares the first group with "OK" (ERR5). The existing comments describe the gaps themselves. If the request faults instead of timing out, Wait throws an AggregateException, and that escapes the method as it is. For the registration, the captured address goes straight into the Uri constructor, which throws UriFormatException for anything that is not absolute.

The result is that the host sees three different exception types for what a user would call one thing, "the upload failed". Only the PluginException cases carry a readable message and the name of the file. A dropped connection while uploading "a.jpg" reaches the host as an AggregateException with no file name in its message. A registration reply of "OK /usco/42" passes ERR4 and ERR5 and then blows up inside new Uri. I want both of these to come out as PluginExceptions in the same "... (ERRn)" form as the existing codes.

The second weakness is resources. Each iteration wraps File.Open in a StreamContent and adds it to a MultipartFormDataContent, but nothing ever disposes either of them. HttpClient on current runtimes no longer disposes request content after sending, so the file handle lives until finalization. The file is opened with FileShare.Read, so anything that wants to write or delete it is blocked meanwhile. These files are most likely variants the host has just processed for the action, so that matters. The response messages are never disposed either. When the one-minute wait times out, the request is simply abandoned. It keeps running against the content, and with it the open file, until the client's own timeout ends it.

Because the same three-step wait sequence appears twice, I pull it into one private static helper, PostForBody. It takes the relative path, the content and the failure prefix ("Could not upload " plus the file name, or "Could not create USCO Registration"). It returns the body string. It keeps ERR1, ERR2 and ERR3 with exactly the messages they have today, since the prefix plus " (ERRn)" reproduces each string character for character. It disposes the response. It passes a CancellationToken from a CancellationTokenSource to PostAsync, so that on timeout it can cancel the request before throwing ERR1. The whole body sits in a try that turns an AggregateException into a PluginException with a new code, ERR6. The PluginExceptions thrown inside the try are not AggregateExceptions, so they pass through untouched. The token needs System.Threading, which becomes a new import.

The reply check gets a second small helper, ParseReply. It runs the pattern with IgnoreCase, throws ERR4 when it does not match, and throws ERR5 when the first group is not exactly "OK". It keeps the case-sensitive comparison, so a body starting with "ok" still ends in ERR5, as the old comment says. Both callers keep their own patterns: three tokens for the upload, code plus the rest of the line for the registration. The helper returns the Match so each caller reads the group it needs.

I considered keeping the duplicated blocks and only wrapping each Wait in a try/catch. That would leave two copies of the timeout and dispose logic to keep in step, and the cancellation on timeout would have to be written twice as well. The helper is smaller overall and makes it impossible for the two requests to drift apart in how they report failure. I also considered catching every exception around the loop and wrapping it. That would turn file-system errors, such as a missing input file, into upload errors too. It is not what anyone asked for, and it would hide a different class of problem, so File.Open failures keep their own exception types.

For disposal I use stacked using statements around the StreamContent and the MultipartFormDataContent. The file is still opened before any form field is built, as it is now, so a missing file still throws before anything else. If building a field throws, the outer using still closes the file. Disposing the form data also disposes the stream content, and the outer using then disposes it a second time, which HttpContent tolerates. I keep the fields in their current order: tooluser, toolpw, qopt, sfed, imageset, then the image part. The service parses this multipart form, so the wire format must not change. The only reordering is computing fileName before the file is opened, because the failure prefix needs it. That has no effect on the request.

For the registration, the form data is built and posted inside a using. The body is read into a local there, and parsing happens after the content is released. The address check becomes Uri.TryCreate with UriKind.Absolute, writing straight into the existing url variable. If it fails, I throw the prefix with ERR4, since a reply whose address is not usable is a malformed reply just like one the pattern rejects. I don't invent a seventh code for it. Process.Start and the returned PluginActionPublishResult stay exactly as they are.

VerifyLogin has the same abandoned-request problem on timeout, so it gets the same token treatment. It cancels after a missed minute and disposes the response it reads the status from. Its outcome is unchanged: a timeout, a non-success status or an AggregateException still gives ShowNothing, and success still gives ShowLoginOk. It does not use PostForBody, because it neither reads the body nor wants a PluginException. Its doc comment gains a sentence about the cancellation. The doc comment on StartPublishingTask gains a sentence saying that every request failure ends as a PluginException and that each file is closed when its upload ends. The old note about Wait throwing an AggregateException and the note about UriFormatException both go away, because they would now be false.

Walking two inputs through the new lines: an upload of "a.jpg" whose reply is "OK 15 3" behaves exactly as today. PostForBody returns the body, ParseReply matches it, "15" is added to imageIds, and now the file handle is closed right after. If the connection to the service is refused during that upload, the old code lets an AggregateException out of Wait. The new code throws PluginException "Could not upload a.jpg (ERR6)", and the batch still ends there, so earlier files stay uploaded as the doc comment says. A registration reply of "OK /usco/42" used to throw UriFormatException; now it throws "Could not create USCO Registration (ERR4)".

Edge cases: the timeout path now cancels the in-flight request and then disposes the content. Any late fault of the cancelled task is never observed, which is harmless. The body wait keeps its ERR3 timeout. A fault while reading the body lands in the same catch and becomes ERR6, which is accurate, because the connection broke. A non-success status is checked before the body is read, so an error page never reaches ParseReply. Cancellation by the user through argProgress still throws PluginOperationCancelled before any file is opened.

Callers of the plugin see three differences, all deliberate. Network faults are now PluginException with ERR6. A relative registration address is now PluginException with ERR4. Input files are released immediately after each upload. All existing message texts for ERR1 through ERR5 are identical. The public surface (VerifyLogin, the settings methods, the two PluginAction fields) keeps its names and signatures, so the host program that loads the plugin from its source folder is unaffected.

A test against the service fixture should pin down several behaviours. A refused or reset connection yields a PluginException whose message ends in "(ERR6)" and names the file. A registration reply with a relative address yields "(ERR4)". After an upload that fails with ERR2, the input file can be opened for writing or deleted at once. A reply of "OK 15 3" still records id 15, and a reply starting with lowercase "ok" still gives ERR5.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using PhaseOne.Plugin;
@@ -177,6 +178,8 @@
         /// <summary>
         /// Uploads the files one at a time, collecting the numeric id the service returns for each.
         /// Any failure throws and ends the batch, so files before the failing one stay uploaded.
+        /// Every failed request, including a broken connection, ends as a PluginException, and each
+        /// file is closed again as soon as its upload has finished or failed.
         /// For the registration action, the ids then go together in a second request. The result is
         /// the service base address, or the address returned by the registration request.
         /// </summary>
@@ -236,68 +239,39 @@
                         throw new PluginOperationCancelled();
                     }
 
+                    string fileName = Path.GetFileName(files[i]);
+                    string failure = "Could not upload " + fileName;
+
                     // Opened read-only with FileShare.Read so other readers can keep the file open
-                    // during the upload.
-                    StreamContent streamContent =
-                        new StreamContent(File.Open(files[i], FileMode.Open, FileAccess.Read, FileShare.Read));
-
-                    MultipartFormDataContent formData = new MultipartFormDataContent();
-
-                    // N.B.! Email and password aren't needed unless the user is
-                    // not logged in with a session cookie already.
-                    formData.Add(new StringContent(Settings.Email), "tooluser");
-                    formData.Add(new StringContent(Settings.Password), "toolpw");
-                    // The service receives each flag as "1" or "0".
-                    formData.Add(new StringContent(opticalDeduplication ? "1" : "0"), "qopt");
-                    formData.Add(new StringContent(skipDuplicateFilenames ? "1" : "0"), "sfed");
-                    formData.Add(new StringContent(imageSet), "imageset");
-
-                    string fileName = Path.GetFileName(files[i]);
-                    // The file part carries only the file name, never the directory.
-                    formData.Add(streamContent, "image", fileName);
-
-                    // Execute the request asynchronously
-                    Task<HttpResponseMessage> requestTask =
-                        _sharedClient.PostAsync("api/v1/tool/upload_image", formData);
-
-                    // A timeout gives ERR1. If the request itself fails, Wait throws an
-                    // AggregateException instead of any of these PluginExceptions.
-                    if (!requestTask.Wait(TimeSpan.FromMinutes(1)))
-                    {
-                        throw new PluginException("Could not upload " + fileName + " (ERR1)");
-                    }
-
-                    // Check if the request was successful
-                    if (!requestTask.Result.IsSuccessStatusCode)
-                    {
-                        throw new PluginException("Could not upload " + fileName + " (ERR2)");
-                    }
-
-                    Task<string> messageTask = requestTask.Result.Content.ReadAsStringAsync();
-                    if (!messageTask.Wait(TimeSpan.FromMinutes(1)))
-                    {
-                        throw new PluginException("Could not upload " + fileName + " (ERR3)");
-                    }
-
-                    // The body must be exactly three space-separated tokens: "OK 15 3" gives code
-                    // OK and id 15. The third number is matched but not used.
-                    Match match = Regex.Match(messageTask.Result, @"^([^ ]+) ([0-9]+) ([0-9]+)$",
-                        RegexOptions.IgnoreCase);
-                    if (!match.Success)
-                    {
-                        throw new PluginException("Could not upload " + fileName + " (ERR4)");
-                    }
-
-                    string code = match.Groups[1].Value;
-                    // This comparison is case-sensitive even though the pattern uses IgnoreCase,
-                    // so a body starting with "ok" ends in ERR5.
-                    if (code != "OK")
-                    {
-                        throw new PluginException("Could not upload " + fileName + " (ERR5)");
-                    }
-
-                    // Ids are kept as strings, in upload order.
-                    imageIds.Add(match.Groups[2].Value);
+                    // during the upload. Both usings close the file again once this file is done,
+                    // whether its upload succeeded or failed.
+                    using (StreamContent streamContent =
+                        new StreamContent(File.Open(files[i], FileMode.Open, FileAccess.Read, FileShare.Read)))
+                    using (MultipartFormDataContent formData = new MultipartFormDataContent())
+                    {
+                        // N.B.! Email and password aren't needed unless the user is
+                        // not logged in with a session cookie already.
+                        formData.Add(new StringContent(Settings.Email), "tooluser");
+                        formData.Add(new StringContent(Settings.Password), "toolpw");
+                        // The service receives each flag as "1" or "0".
+                        formData.Add(new StringContent(opticalDeduplication ? "1" : "0"), "qopt");
+                        formData.Add(new StringContent(skipDuplicateFilenames ? "1" : "0"), "sfed");
+                        formData.Add(new StringContent(imageSet), "imageset");
+
+                        // The file part carries only the file name, never the directory.
+                        formData.Add(streamContent, "image", fileName);
+
+                        // Timeouts, error statuses and broken connections all end as a
+                        // PluginException naming the file.
+                        string body = PostForBody("api/v1/tool/upload_image", formData, failure);
+
+                        // The body must be exactly three space-separated tokens: "OK 15 3" gives
+                        // code OK and id 15. The third number is matched but not used.
+                        Match match = ParseReply(body, @"^([^ ]+) ([0-9]+) ([0-9]+)$", failure);
+
+                        // Ids are kept as strings, in upload order.
+                        imageIds.Add(match.Groups[2].Value);
+                    }
                 }
 
                 Console.Out.WriteLine("File IDs: " + string.Join(", ", imageIds));
@@ -314,64 +288,41 @@
                         titleOfWork = (string) titleValue;
                     }
 
-                    MultipartFormDataContent formData = new MultipartFormDataContent();
-
-                    // N.B.! Email and password aren't needed unless the user is
-                    // not logged in with a session cookie already.
-                    formData.Add(new StringContent(Settings.Email), "tooluser");
-                    formData.Add(new StringContent(Settings.Password),
-                        "toolpw");
-                    formData.Add(new StringContent(titleOfWork), "title");
-
-                    // Add a value positive integer for each "name"="image_ids[]" form field
-                    foreach (string imageId in imageIds)
-                    {
-                        // Repeating the "image_ids[]" field sends every id under one name, in the
-                        // order the files were uploaded.
-                        formData.Add(new StringContent(imageId), "image_ids[]");
-                    }
-
-                    Console.Out.WriteLine(string.Format("formData: {0}", formData));
-
-                    // Execute the request asynchronously
-                    Task<HttpResponseMessage> requestTask =
-                        _sharedClient.PostAsync("api/v1/tool/create_usco_registration",
-                            formData);
-
-                    if (!requestTask.Wait(TimeSpan.FromMinutes(1)))
-                    {
-                        throw new PluginException("Could not create USCO Registration (ERR1)");
-                    }
-
-                    // Check if the request was successful
-                    if (!requestTask.Result.IsSuccessStatusCode)
-                    {
-                        throw new PluginException("Could not create USCO Registration (ERR2)");
-                    }
-
-                    Task<string> messageTask = requestTask.Result.Content.ReadAsStringAsync();
-                    if (!messageTask.Wait(TimeSpan.FromMinutes(1)))
-                    {
-                        throw new PluginException("Could not create USCO Registration (ERR3)");
-                    }
-
-                    // The body is a code, one space, then the rest of the line as the address. The
-                    // address must be absolute, or the Uri constructor below throws
-                    // UriFormatException.
-                    Match match = Regex.Match(messageTask.Result, @"^([^ ]+) (.+)$", RegexOptions.IgnoreCase);
-                    if (!match.Success)
-                    {
-                        throw new PluginException("Could not create USCO Registration (ERR4)");
-                    }
-
-                    string code = match.Groups[1].Value;
-                    if (code != "OK")
-                    {
-                        throw new PluginException("Could not create USCO Registration (ERR5)");
-                    }
-
+                    string failure = "Could not create USCO Registration";
+                    string body;
+
+                    using (MultipartFormDataContent formData = new MultipartFormDataContent())
+                    {
+                        // N.B.! Email and password aren't needed unless the user is
+                        // not logged in with a session cookie already.
+                        formData.Add(new StringContent(Settings.Email), "tooluser");
+                        formData.Add(new StringContent(Settings.Password),
+                            "toolpw");
+                        formData.Add(new StringContent(titleOfWork), "title");
+
+                        // Add a value positive integer for each "name"="image_ids[]" form field
+                        foreach (string imageId in imageIds)
+                        {
+                            // Repeating the "image_ids[]" field sends every id under one name, in
+                            // the order the files were uploaded.
+                            formData.Add(new StringContent(imageId), "image_ids[]");
+                        }
+
+                        Console.Out.WriteLine(string.Format("formData: {0}", formData));
+
+                        body = PostForBody("api/v1/tool/create_usco_registration", formData, failure);
+                    }
+
+                    // The body is a code, one space, then the rest of the line as the address.
+                    Match match = ParseReply(body, @"^([^ ]+) (.+)$", failure);
+
+                    // An address that is not absolute counts as a malformed reply, like a body the
+                    // pattern does not match.
                     string submitUrl = match.Groups[2].Value;
-                    url = new Uri(submitUrl);
+                    if (!Uri.TryCreate(submitUrl, UriKind.Absolute, out url))
+                    {
+                        throw new PluginException(failure + " (ERR4)");
+                    }
 
                     // UseShellExecute lets the operating system open the address with its
                     // registered handler; on .NET Core it defaults to false, and Process.Start
@@ -388,6 +339,77 @@
 
             // Any action other than the two offered ends here with an exception.
             throw new ArgumentException("Unknown action");
+        }
+
+        /// <summary>
+        /// Posts the content to the given service path and returns the response body. Every way
+        /// the request can fail ends as a PluginException whose message is the given prefix
+        /// followed by an error code: ERR1 when no response arrives within one minute, ERR2 for a
+        /// status that is not a success code, ERR3 when the body does not arrive within one minute
+        /// and ERR6 when the connection itself fails. A timed-out request is cancelled so it stops
+        /// reading from the content.
+        /// </summary>
+        private static string PostForBody(string argPath, HttpContent argContent, string argFailure)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    Task<HttpResponseMessage> requestTask =
+                        _sharedClient.PostAsync(argPath, argContent, cancellation.Token);
+
+                    if (!requestTask.Wait(TimeSpan.FromMinutes(1)))
+                    {
+                        cancellation.Cancel();
+                        throw new PluginException(argFailure + " (ERR1)");
+                    }
+
+                    using (HttpResponseMessage response = requestTask.Result)
+                    {
+                        // Check if the request was successful
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw new PluginException(argFailure + " (ERR2)");
+                        }
+
+                        Task<string> messageTask = response.Content.ReadAsStringAsync();
+                        if (!messageTask.Wait(TimeSpan.FromMinutes(1)))
+                        {
+                            throw new PluginException(argFailure + " (ERR3)");
+                        }
+
+                        return messageTask.Result;
+                    }
+                }
+                catch (AggregateException)
+                {
+                    // A faulted request or body read surfaces from Wait as an AggregateException.
+                    throw new PluginException(argFailure + " (ERR6)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the reply body against the pattern and returns the match when its first group
+        /// is exactly "OK". The comparison is case-sensitive even though the pattern uses
+        /// IgnoreCase, so a body starting with "ok" fails. A body the pattern does not match gives
+        /// ERR4 and any other code gives ERR5.
+        /// </summary>
+        private static Match ParseReply(string argBody, string argPattern, string argFailure)
+        {
+            Match match = Regex.Match(argBody, argPattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                throw new PluginException(argFailure + " (ERR4)");
+            }
+
+            string code = match.Groups[1].Value;
+            if (code != "OK")
+            {
+                throw new PluginException(argFailure + " (ERR5)");
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -501,23 +523,37 @@
         /// A reply within one minute with a success code counts as logged in. A timeout, an error
         /// status, or a network fault (caught as AggregateException from Wait) counts as not logged
         /// in. Failure sets ShowNothing; HandleEvent turns that into ShowLoginFailed when the Login
-        /// button started the check.
+        /// button started the check. A request that times out is cancelled rather than left running.
         /// </summary>
         public void VerifyLogin()
         {
             var jsonContent = new StringContent(
                 JsonSerializer.Serialize(new {tooluser = Settings.Email, toolpw = Settings.Password}), Encoding.UTF8,
                 "application/json");
-            var loginTask = _sharedClient.PostAsync("api/v1/tool/verify_login",
-                jsonContent);
             bool loggedIn;
-            try
-            {
-                loggedIn = loginTask.Wait(TimeSpan.FromMinutes(1)) && loginTask.Result.IsSuccessStatusCode;
-            }
-            catch (AggregateException)
-            {
-                loggedIn = false;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var loginTask = _sharedClient.PostAsync("api/v1/tool/verify_login",
+                    jsonContent, cancellation.Token);
+                try
+                {
+                    if (loginTask.Wait(TimeSpan.FromMinutes(1)))
+                    {
+                        using (HttpResponseMessage response = loginTask.Result)
+                        {
+                            loggedIn = response.IsSuccessStatusCode;
+                        }
+                    }
+                    else
+                    {
+                        cancellation.Cancel();
+                        loggedIn = false;
+                    }
+                }
+                catch (AggregateException)
+                {
+                    loggedIn = false;
+                }
             }
 
             if (loggedIn)
